An object can listen at any number of cells, cells at a given height, and edges, but it can only stop listening one key at a time. Whoever takes an object out of play has to remember every key it was registered under, and a single forgotten one leaves the object receiving events for a place it no longer belongs to. Please let a caller drop an object from all of its registrations in one step, without supplying any keys. Objects that are not registered anywhere should be accepted quietly, and registering and unregistering by individual key should keep working as they do now.

The registry keeps three maps, grid, gridWithHeight and edge, each going from a place to the set of ObjectData that listens there. Registering adds the object to the set under the given key, and unregistering removes it from the set under the given key. Nothing goes in the other direction: given an object, the class has no record of the places at which it listens.

That puts the bookkeeping on the caller. Suppose an object o listens at cell A, at cell B and on the edge made of A and 90. To retire it, somebody has to call UnregisterListenerAtCoord for A, again for B, and UnregisterListenerAtEdge for the edge, with keys equal to those used at registration. If only the call for A is made, grid[B] and the edge set still hold o. Nothing signals the omission, because removing from a set that lacks the object is silent too.

What I want is one public method that takes just the object and clears it from all three maps. I call it UnregisterListenerEverywhere, which sits naturally beside the existing names. It returns nothing, like the other unregister methods, and an object with no registrations passes through without effect.

The most direct implementation walks every set in all three maps and removes the object from each. I decide against it for two reasons. The cost grows with the number of places that have ever been touched rather than with the number of places this object uses, and on a large map those differ widely. It also relies on AutoDictionary being enumerable, which is probably true but would have to be checked, whereas indexing by key is already how these methods use it.

Another option is to have registration hand back some token, or to let each ObjectData remember its own keys. The first changes what callers must hold on to, which is the very burden I want to remove. The second spreads the registry's state into a class with a different job, and the two records could drift apart. Keeping the reverse record inside Interaction means only the six register and unregister methods have to maintain it, and they are all right here.

So I add three private dictionaries, from listener to the set of Coord, CoordHeight and CoordAngle keys it holds. One dictionary per key type keeps everything typed, with no casts to work out which map a key belongs to. I use the plain Dictionary rather than AutoDictionary for these, since I need TryGetValue and Remove, and asking about an unknown object should not create an empty entry for it. The using line for the generic collections is already needed for HashSet, so no import changes.

The reverse record must match the sets exactly, and the return values of HashSet make that easy. Add returns true only when the object is newly present, and Remove returns true only when it was present. Each register method therefore records the key only on a true Add, and each unregister method erases it only on a true Remove. Two small generic helpers, Remember and Forget, hold the shared logic. Forget also deletes a listener's entry once its last key of that kind is gone, so the index does not keep retired objects alive after ordinary unregistering.

Taking the first example again under the new code, registering o at A and B leaves its entry in coordsByListener as the set of A and B, and the edge registration leaves edgesByListener with the single key of A and 90. UnregisterListenerEverywhere reads those, removes o from grid[A], grid[B] and the edge set, and drops both entries. It finds nothing for o in heightsByListener and skips that part. A second call finds nothing at all and does nothing.

Duplicate registration is the other case worth tracing. Today, registering o twice at A leaves one entry in grid[A], and one unregister call empties it. With the index, the first Add returns true and records A, while the second returns false and records nothing. One unregister call gets true from Remove, forgets A, and since no cell is left, deletes o's entry. The visible result is the same as before, and a later call to clear everything has nothing to do.

Inside the new method I loop over the recorded keys while removing from the sets in grid, gridWithHeight and edge. Those are different collections from the one being looped over, so the loop is safe, and each index entry is removed only after its loop ends. The method does change listener sets, though, just as the single-key methods do. If an object is retired from within an event it is receiving, delivery is probably still walking one of those sets, so the caution that applies to unregistering there applies equally to this method. I leave delivery alone, since that is a separate question.

One difference shows up for null. A set accepts a null listener, but a dictionary does not accept a null key, so registering null now throws at registration. A null listener could never have handled an event, so I see no legitimate use to protect. Unregistering a null by key stays harmless as long as no registration attempt has put a null in that set, because Remove then returns false and the index is never consulted. The link field is keyed by string and holds integers rather than listeners, so it plays no part here. The header comment says that listeners unregister per key, which would no longer be the whole story, so I reword it.

A test should register one object at two cells, one cell with height and one edge, with a second object sharing one of those places. After clearing the first, events at all of those places should reach only the second. It should also cover an object that was never registered, a double registration followed by a single unregister, and an object that is cleared and then registered again at one cell, which should receive events there and nowhere else.

@@ -1,9 +1,10 @@
 /*
  * Keeps registries of objects that want events at a map cell, at a cell and height, or on the
  * border between two cells, and forwards named events to them by calling Do on each. Listeners
- * register and unregister per key. Emitting at a CoordHeight reaches listeners for the plain cell
- * first and then those for that exact height. Edge events come from a move between two cells,
- * which GetEdgeFromCoords turns into one edge key plus a direction flag for the listeners.
+ * register per key, and unregister per key or from every key at once. Emitting at a CoordHeight
+ * reaches listeners for the plain cell first and then those for that exact height. Edge events
+ * come from a move between two cells, which GetEdgeFromCoords turns into one edge key plus a
+ * direction flag for the listeners.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
     AutoDictionary<CoordHeight, HashSet<ObjectData>> gridWithHeight;
     AutoDictionary<CoordAngle, HashSet<ObjectData>> edge;
 
+    /// <summary>
+    /// The same registrations seen from the listener's side: the keys each object is registered
+    /// under. An object without keys of a kind has no entry.
+    /// </summary>
+    Dictionary<ObjectData, HashSet<Coord>> coordsByListener;
+    Dictionary<ObjectData, HashSet<CoordHeight>> heightsByListener;
+    Dictionary<ObjectData, HashSet<CoordAngle>> edgesByListener;
+
     [JsonIgnore]
     public AutoDictionary<string, AutoPrimitiveDictionary<int, int>> link;
 
@@ -25,28 +34,90 @@
         grid = new AutoDictionary<Coord, HashSet<ObjectData>>();
         gridWithHeight = new AutoDictionary<CoordHeight, HashSet<ObjectData>>();
         edge = new AutoDictionary<CoordAngle, HashSet<ObjectData>>();
+        coordsByListener = new Dictionary<ObjectData, HashSet<Coord>>();
+        heightsByListener = new Dictionary<ObjectData, HashSet<CoordHeight>>();
+        edgesByListener = new Dictionary<ObjectData, HashSet<CoordAngle>>();
         link = new AutoDictionary<string, AutoPrimitiveDictionary<int, int>>();
     }
 
     public void RegisterListenerAtCoord(Coord c, ObjectData o) {
-        grid[c].Add(o);
+        if (grid[c].Add(o)) {
+            Remember(coordsByListener, o, c);
+        }
     }
     public void UnregisterListenerAtCoord(Coord c, ObjectData o) {
-        grid[c].Remove(o);
+        if (grid[c].Remove(o)) {
+            Forget(coordsByListener, o, c);
+        }
     }
 
     public void RegisterListenerAtCoord(CoordHeight c, ObjectData o) {
-        gridWithHeight[c].Add(o);
+        if (gridWithHeight[c].Add(o)) {
+            Remember(heightsByListener, o, c);
+        }
     }
     public void UnregisterListenerAtCoord(CoordHeight c, ObjectData o) {
-        gridWithHeight[c].Remove(o);
+        if (gridWithHeight[c].Remove(o)) {
+            Forget(heightsByListener, o, c);
+        }
     }
 
     public void RegisterListenerAtEdge(CoordAngle ca, ObjectData o) {
-        edge[ca].Add(o);
+        if (edge[ca].Add(o)) {
+            Remember(edgesByListener, o, ca);
+        }
     }
     public void UnregisterListenerAtEdge(CoordAngle ca, ObjectData o) {
-        edge[ca].Remove(o);
+        if (edge[ca].Remove(o)) {
+            Forget(edgesByListener, o, ca);
+        }
+    }
+
+    /// <summary>
+    /// Removes the object from every cell, cell and height, and edge it is registered at. An
+    /// object that is registered nowhere is accepted and nothing happens.
+    /// </summary>
+    public void UnregisterListenerEverywhere(ObjectData o) {
+        HashSet<Coord> coords;
+        if (coordsByListener.TryGetValue(o, out coords)) {
+            foreach (var c in coords) {
+                grid[c].Remove(o);
+            }
+            coordsByListener.Remove(o);
+        }
+        HashSet<CoordHeight> heights;
+        if (heightsByListener.TryGetValue(o, out heights)) {
+            foreach (var ch in heights) {
+                gridWithHeight[ch].Remove(o);
+            }
+            heightsByListener.Remove(o);
+        }
+        HashSet<CoordAngle> edges;
+        if (edgesByListener.TryGetValue(o, out edges)) {
+            foreach (var ca in edges) {
+                edge[ca].Remove(o);
+            }
+            edgesByListener.Remove(o);
+        }
+    }
+
+    static void Remember<TKey>(Dictionary<ObjectData, HashSet<TKey>> keysByListener, ObjectData o, TKey key) {
+        HashSet<TKey> keys;
+        if (!keysByListener.TryGetValue(o, out keys)) {
+            keys = new HashSet<TKey>();
+            keysByListener[o] = keys;
+        }
+        keys.Add(key);
+    }
+
+    static void Forget<TKey>(Dictionary<ObjectData, HashSet<TKey>> keysByListener, ObjectData o, TKey key) {
+        HashSet<TKey> keys;
+        if (keysByListener.TryGetValue(o, out keys)) {
+            keys.Remove(key);
+            if (keys.Count == 0) {
+                keysByListener.Remove(o);
+            }
+        }
     }
 
     /// <summary>
